When validation of the Get ACL pane fails, the user can be left guessing. The message may belong to a field inside a collapsed section, and that section stays shut. A missing header name is reported without saying which row is at fault. Values made only of spaces count as filled in, although they look empty. A failed check should bring the field concerned into view, opening any section around it. The header message should list every nameless row by number. Bucket name, dataset and header names holding only white space should be rejected as missing.

The validating handler runs its checks in field order and returns at the first failure: the session control, then txtACLBucketName, then txtGetACLDataset, then the header rows in itemDataGrid. That order is sensible and I keep it. The weakness is what happens around a failure. Each check after the session control's hands a control and a message to the pane's validation calls, and nothing in the handler makes sure the user can see that control at that moment.

The pane has at least one collapsible section, aclExpander, which is set to expanded just before the event handlers end. That is only a starting state. A user can fold the section afterwards, and none of the checks opens it again. If the bucket name is empty at that point, the check fails on a control that is probably inside the folded section, so the message has nothing visible to attach to.

The second gap is in the header check. The loop stops at the first header whose Name is null or empty and reports AMR.SpecifyHeaderName against the grid as a whole. With one row that is enough. With ten rows the user has to scan for the bad one, and if two are bad, fixes one only to be sent back for the other. The loop knows which row it is on, but that knowledge never reaches the message.

The third gap is the test for emptiness. String.IsNullOrEmpty is used for the bucket name, the dataset and the header names, and it accepts a string of spaces. On screen such a field is indistinguishable from an empty one, so the pane calls a step valid when a required value is effectively missing. This belongs with the other two, because all three decide whether a user is told about a missing value in a way that can be acted on.

For visibility I could simply set aclExpander.IsExpanded again when a check fails. That assumes every validated control lives in that one section, which I can't take for granted for the session control or the grid. Walking up from the failing control and opening each expander on the way needs no such assumption, and keeps working if the layout is rearranged. LogicalTreeHelper.GetParent fits, since named elements of the pane belong to its logical tree. The walk stops at the pane itself, so expanders the host may wrap around it are left alone.

The timing matters for the text fields and the grid. Their conditions are computed in this class, so the failure is known before Validate or ValidatePlain is called. I open the section first, force a layout pass with UpdateLayout, and bring the control into view, and only then raise the message. If the base class positions something next to the control, the control then has a real position. The session control does its own checking, so there the reveal can only follow its false result.

I keep the calls to Validate at their present sites and pass the same controls and the same resource messages. CheckFilled supplies only the boolean in the middle, revealing the field when the answer is false. When the answer is true, Validate is still called with true, exactly as now, which matters because that call probably also clears an earlier message. Wrapping Validate in a helper would hide that and would force me to settle on a parameter type for the control.

Take a bucket name of three spaces. Under the present lines String.IsNullOrEmpty returns false, the negated condition is true, and the handler moves on to the dataset. Under the new lines IsBlank trims the text to length 0, CheckFilled opens the enclosing sections and returns false, and Validate receives false together with AMR.ErrorS3MissingBucketName. A name such as "reports" gives true both before and after, and reveals nothing.

For the headers, take four rows whose names are "Accept", "", "Range" and " ". Today the loop fails on the second row with the bare resource text and never looks at the fourth; with the second row filled in, the fourth would even pass. With the new lines the rows are collected first, giving "#2" and "#4", and the message is the resource text followed by " (#2, #4)". One visit to the grid is enough to fix both.

Putting the numbers in brackets after the existing resource text avoids adding an English word such as "row" beside a text that probably comes from localised resources. Numbers start at one, since people count rows that way. They follow the order of NameValueList, which is presumably the order the grid displays. If the grid lets a user sort without reordering that list, the numbers could be off, and that still has to be checked.

The outer condition on the header list, Count >= 0, is always true, so it guards nothing and goes away with the loop. An empty list yields no nameless rows and passes, as now. A header with a name but no value also still passes, because only Name is inspected. If ValidatePlain ever returned true for a false condition, the handler would carry on as it does today, since the return still depends on its result.

White space is only rejected when it is the entire value. I do not trim or rewrite anything the user typed: a bucket name with a trailing space passes as before and keeps its space. Cleaning values would be a different decision, and a validating handler is the wrong place to alter them. One consequence is intended: an existing step whose bucket, dataset or header name is only spaces will now fail validation when it is opened and checked.

Opening a section is a visible side effect of validating, so it is confined to failure. A pass leaves every expander as the user set it, and on a failure only the ancestors of the failing control are opened, because the handler returns there. Within the walk, an expander that is already open is not touched. The file needs the generic collections namespace for the row list, and I give the WPF Expander an alias so that a control of the same name in the plugin's own control namespaces can't make the reference ambiguous.

Tests should pin down the outcomes a user notices. With the section collapsed and an empty bucket name, validation is invalid and the section ends up open; with everything filled, a collapsed section stays collapsed. Space-only values in the bucket name, the dataset and a header name each make the step invalid. The four-row example should produce a message ending in "(#2, #4)", while an empty header list and a named header without a value both stay valid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,6 +12,7 @@
 using BelveNex.Plugins.UI.WPF.Controls;
 
 using AMR=BelveNex.Resources.Plugins.Amazon.R;
+using WpfExpander=System.Windows.Controls.Expander;
 
 namespace BelveNex.Plugins.Amazon.UI.Activities.S3
 {
@@ -32,7 +34,7 @@
             itemDataGrid.ParentPropertyPane = this;
             
             // Changed loads the activity into the controls, Changing writes the controls back, and
-            // Validating checks them.
+            // Validating checks them and brings the first one that fails into view.
             ActivityChanged += new ActivityChangedEventHandler(GetAclEditor_ActivityChanged);
             ActivityChanging += new ActivityChangingEventHandler(GetAclEditor_ActivityChanging);
             ActivityValidating += new ActivityValidateEventHandler(GetAclEditor_ActivityValidating);
@@ -59,39 +61,44 @@
 
         #region Event Handlers
 
-        // Validation rules for the edit
+        // Validation rules for the edit. A required value made only of white space counts as
+        // missing, and the control that fails is revealed even if its section was collapsed.
         private void GetAclEditor_ActivityValidating(Object sender, ActivityValidateEventArgs args)
         {
             //Default is not valid
             args.IsValid = false;
 
             // verify the S3 connection creds
-            if (!sessionCtrl.Validate(this)) return;
+            if (!sessionCtrl.Validate(this))
+            {
+                // The control does its own checks, so the failure is only known afterwards.
+                RevealField(sessionCtrl);
+                return;
+            }
 
             // check our bucket is there
-            if (!Validate(txtACLBucketName, !string.IsNullOrEmpty(txtACLBucketName.Text), AMR.ErrorS3MissingBucketName)) return;
+            if (!Validate(txtACLBucketName, CheckFilled(txtACLBucketName, txtACLBucketName.Text), AMR.ErrorS3MissingBucketName)) return;
 
             // Checks run in field order and return at the first failure, so later fields are not
             // checked once one fails.
-            if ( !Validate(txtGetACLDataset, !String.IsNullOrEmpty(txtGetACLDataset.Text), AMR.ErrorSimpleDBMissngDomainDataset) )
+            if ( !Validate(txtGetACLDataset, CheckFilled(txtGetACLDataset, txtGetACLDataset.Text), AMR.ErrorSimpleDBMissngDomainDataset) )
                 return;
 
-            // Iterating through headers
-            if (itemDataGrid.NameValueList.Count >= 0)
-            {
-                foreach (Header header in itemDataGrid.NameValueList)
-                {
-                    // Only the header name is required; a header with a name but an empty value
-                    // passes. An empty list passes.
-                    if (String.IsNullOrEmpty(header.Name))
-                    {
-                        // The failing condition is already known here, so a literal false is
-                        // passed and the call reports the message.
-                        if (!ValidatePlain(itemDataGrid, false, AMR.SpecifyHeaderName))
-                            return;
-                    }
-
-                }
+            // Only the header name is required; a header with a name but an empty value
+            // passes. An empty list passes.
+            List<string> unnamedRows = FindUnnamedHeaderRows();
+            if (unnamedRows.Count > 0)
+            {
+                RevealField(itemDataGrid);
+
+                // One message lists every row at fault, so they can all be fixed in one go.
+                string message = String.Format("{0} ({1})",
+                    AMR.SpecifyHeaderName, String.Join(", ", unnamedRows.ToArray()));
+
+                // The failing condition is already known here, so a literal false is
+                // passed and the call reports the message.
+                if (!ValidatePlain(itemDataGrid, false, message))
+                    return;
             }
 
             // Reached only when every check above has passed.
@@ -142,5 +149,58 @@
         }
 
         #endregion
+
+        #region Validation Helpers
+
+        // Tells whether a required field holds a value. A field that does not is revealed before
+        // the caller reports it, so the message belongs to something the user can see.
+        private bool CheckFilled(FrameworkElement field, string text)
+        {
+            if (!IsBlank(text)) return true;
+
+            RevealField(field);
+            return false;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        // Lists the header rows without a name as "#1", "#2" and so on, counted from one.
+        private List<string> FindUnnamedHeaderRows()
+        {
+            List<string> rows = new List<string>();
+            int row = 0;
+
+            foreach (Header header in itemDataGrid.NameValueList)
+            {
+                row++;
+                if (IsBlank(header.Name))
+                    rows.Add("#" + row);
+            }
+
+            return rows;
+        }
+
+        // Opens every collapsed section around the field, up to this pane, and scrolls to it.
+        private void RevealField(FrameworkElement field)
+        {
+            DependencyObject current = field;
+            while (current != null && current != this)
+            {
+                WpfExpander section = current as WpfExpander;
+                if (section != null && !section.IsExpanded)
+                    section.IsExpanded = true;
+
+                current = LogicalTreeHelper.GetParent(current);
+            }
+
+            // A section that was just opened has no layout yet, and scrolling needs one.
+            UpdateLayout();
+            field.BringIntoView();
+        }
+
+        #endregion
     }
 }
